In a manager's evaluation list, the localized names (sub-evaluation, employee, position, department, period) come from one language column only. When the user works in Arabic and a record has no Arabic name, or in the other language and the English name is missing, the column comes back empty. The list then shows blank employees or departments even though a name exists in the other language. The list should show the other language's name whenever the requested one is null or blank. Records that have both names should keep showing the requested language as today.

The query behind GetAllEmployeeEvaluation picks every display name with the same pattern: CASE WHEN @LanguageId = 1 THEN x.Arabic_Name ELSE x.Name END. It does this five times, for subEvaluation, emp, p, department and settingPeriod. The choice depends only on the language. The content of the chosen column plays no part. So when a row has a null Arabic_Name and the caller asks for language 1, the matching column in EmployeeEvaluationModel gets null, even if Name holds a perfectly usable value.

This is a real gap because these names come from master data: employees, positions, departments, sub-evaluations and setting periods. In a bilingual setup, such data often has only one language filled in for some records. The evaluation list is how a manager identifies whom they are evaluating, so a blank employee or department name is close to useless. The KPIPercentage and codes are still there, but nothing readable goes with them.

What I want is a fallback. When the requested language's column is null or blank, use the other language's column. When both are present, nothing changes. Records that already display correctly must come back exactly as today, so the fallback must not touch the primary choice.

The fallback has to live in the SQL. The model receives one already-chosen name per field, so by the time the rows reach C# the other language is gone. Fixing it after the Dapper call would mean selecting both columns for every field, and the model probably has no place for them. I would also have to change the shape of the result. Doing it inside the select keeps the column aliases and the model mapping untouched.

For the blank test I use LEN rather than comparing with a string literal. LEN ignores trailing spaces in SQL Server, so a name made only of spaces gives 0, which counts as blank. That suits a display name better than a strict empty check. LEN of null is null, and null > 0 is unknown, so a searched CASE takes its ELSE branch for a null column. The single condition LEN(col) > 0 therefore covers both null and blank without a separate IS NULL test. I also considered COALESCE on its own, but it only skips nulls and would still return a blank string for whitespace-only names.

Writing the nested CASE out five times inline would give five long, near-identical lines, where a typo in one alias would be easy to miss. The existing code already repeats the outer CASE five times, and the new expression is roughly twice as long. I am therefore adding a small private static helper that takes the table alias and the column alias and returns the finished select line. The five AppendLine calls then read as a list of which table feeds which output column. The helper keeps the leading space and trailing comma that the current lines have. The PeriodName line is followed by the KPIPercentage column, so all five need the comma, and the generated SQL keeps the same layout.

The helper is private and static. It touches neither the context nor the connection, and nothing outside this class calls it. The public signature of GetAllEmployeeEvaluation stays the same, so the interface implementation and the unit of work are unaffected. The parameter dictionary does not change either, because the new expression still uses only @LanguageId, which the existing lines already bind.

One thing to watch is the GROUP BY. Each output expression now references both Arabic_Name and Name of its table, whereas before each CASE also referenced both columns, just in two branches. The grouping should therefore already list both name columns for all five aliases, and that is required today as well. As far as I can tell nothing there has to change. SQL Server accepts LEN and CASE over grouped columns in the select list. The helper's comment notes that both columns must be grouped, so a sixth name added later does not trip over this.

An example for one department row: Arabic_Name is null, Name is 'Finance', and LanguageId is 1. Today DepartmentName is null. With the new expression, LEN(department.Arabic_Name) is null, the inner CASE falls to ELSE, and DepartmentName becomes 'Finance'. With LanguageId 2 and the same row, today gives 'Finance'. The new expression first checks LEN(department.Name), which is 7, so it also gives 'Finance' and nothing changes. A second example: an employee whose Name is '   ' and whose Arabic_Name is filled. With LanguageId 2, today returns the three spaces, and the new line returns the Arabic name because LEN('   ') is 0.

Some edge cases. When both columns are null or blank, the fallback returns the other column as it stands, so the result is still null or blank. That is correct, since there is nothing better to show. A name that is not blank but has leading spaces has a LEN above zero and is returned unchanged, so I do not trim anything. The language test itself still compares @LanguageId with 1 exactly as before. Any language value other than 1 keeps preferring Name, now with the Arabic name as backup. Row counts, ordering, the HAVING filter and KPIPercentage are not affected, because only the name expressions change.

The method's summary comment currently says that Arabic_Name columns are chosen for language 1 and Name columns otherwise. That stays true for the preferred column, but it would now hide the fallback. I am extending that sentence to say that a null or blank chosen column is replaced by the other language's column. The new helper gets its own summary explaining the LEN behaviour and the grouping requirement.

A test should pin down several cases. First, an employee with a null Arabic_Name and a filled Name, queried with language 1, returns the Name in EmployeeName. Second, the same employee queried with the other language returns Name unchanged. Third, a record with both names filled still returns the requested language in each mode. Fourth, a whitespace-only preferred name falls back. Fifth, a record with both names missing yields null rather than failing. Running these against a database is the only honest check, because the behaviour lives entirely in the SQL text.

@@ -47,7 +47,8 @@
         /// Returns one row per employee sub-evaluation in active periods (Status=1) of the given
         /// appraisal setting. Only employees whose EmployeesExtend.ManagerCode equals employeeCode
         /// are included. Arabic_Name columns are chosen when LanguageId is 1, and Name columns
-        /// otherwise.
+        /// otherwise; when the chosen column is null or blank, the other language's column is
+        /// returned instead, so a record named in only one language still shows a name.
         /// </summary>
         public List<EmployeeEvaluationModel> GetAllEmployeeEvaluation(int employeeCode, int appraisalSettingCode, Languages LanguageId)
         {
@@ -55,11 +56,12 @@
 
 
             stringBuilder.AppendLine(" select emp.EmployeeCode, empSubEvaluation.AppraisalEmployeeSubEvaluationCode, ");
-            stringBuilder.AppendLine(" CASE WHEN @LanguageId = 1 THEN subEvaluation.Arabic_Name ELSE subEvaluation.Name END AS SubEvaluationName, ");
-            stringBuilder.AppendLine(" CASE WHEN @LanguageId = 1 THEN emp.Arabic_Name ELSE emp.Name END AS EmployeeName, ");
-            stringBuilder.AppendLine(" CASE WHEN @LanguageId = 1 THEN p.Arabic_Name ELSE p.Name END AS PositionName, ");
-            stringBuilder.AppendLine(" CASE WHEN @LanguageId = 1 THEN department.Arabic_Name ELSE department.Name END AS DepartmentName, ");
-            stringBuilder.AppendLine(" CASE WHEN @LanguageId = 1 THEN settingPeriod.Arabic_Name ELSE settingPeriod.Name END AS PeriodName, ");
+            // Each name prefers the requested language and falls back to the other one when blank.
+            stringBuilder.AppendLine(LocalizedNameColumn("subEvaluation", "SubEvaluationName"));
+            stringBuilder.AppendLine(LocalizedNameColumn("emp", "EmployeeName"));
+            stringBuilder.AppendLine(LocalizedNameColumn("p", "PositionName"));
+            stringBuilder.AppendLine(LocalizedNameColumn("department", "DepartmentName"));
+            stringBuilder.AppendLine(LocalizedNameColumn("settingPeriod", "PeriodName"));
             // KPIPercentage is the share of KPI rows that have a Result. For example, 3 of 4 gives
             // 3 * 100.0 / 4 = 75.00. The 100.0 makes the division decimal, since integer division
             // would give 0. DECIMAL(5, 2) holds up to 999.99, which covers 100.00.
@@ -107,6 +109,19 @@
             return result;
         }
         /// <summary>
+        /// Builds one select column holding the name in the requested language: Arabic_Name when
+        /// @LanguageId is 1 and Name otherwise, falling back to the other column when the chosen one
+        /// is null or blank. LEN ignores trailing spaces, so a name of only spaces counts as blank,
+        /// and LEN of null is null, which also takes the fallback. Both columns are referenced, so
+        /// the caller must list both of them in its GROUP BY. The line ends with a comma because
+        /// further select columns follow it.
+        /// </summary>
+        private static string LocalizedNameColumn(string tableAlias, string columnAlias)
+        {
+            return string.Format(" CASE WHEN @LanguageId = 1 THEN CASE WHEN LEN({0}.Arabic_Name) > 0 THEN {0}.Arabic_Name ELSE {0}.Name END " +
+                " ELSE CASE WHEN LEN({0}.Name) > 0 THEN {0}.Name ELSE {0}.Arabic_Name END END AS {1}, ", tableAlias, columnAlias);
+        }
+        /// <summary>
         /// Returns period details whose competency window contains the calendar day of date; time
         /// of day is ignored on both sides. Rows missing either date are excluded.
         /// </summary>
